Every redraw of the 2x8 grid replaces its traces with whatever the node has buffered by then. Changing the voltage range or time window also redraws, so zooming in on an interesting event loses it. Let the user hold the display from the grid's right-click menu: the traces on screen stay, still follow the current ranges, and show all channels as read together, with the channels enabled at that time. It must be obvious that the display is held, and releasing should return to live traces at once. Unheld, the plots should look as they do today.

The grid has no notion of a picture that outlasts one pass. UpdateDisplay_OnGuiThread takes the fifo, copies the x values and each active channel's y values into locals, scales them, hands them to PlotData and forgets them. The next pass starts from the fifo again, so what was on screen a moment ago cannot be recovered.

That hurts most when a setting changes. When the control raises FireSettingsChanged, UpdateLogicSettings writes the values back and redraws, and that redraw goes through the same method. Someone who sees a spike and narrows the time window to look at it gets the narrower window over newer data. Skipping redraws while held would not be enough, because range changes would then do nothing. The held data has to be drawn again under the current ranges.

So I separate reading from drawing. A small private class, DisplayFrame, carries what one pass needs from the node: x values, y values per channel, the active channel flags, the buffered point count and the sampling rate. CaptureFrame fills one, and UpdateDisplay_OnGuiThread draws whichever frame is current. Live, that is a new frame on each pass; held, it is the one already on screen. Holding therefore freezes what the user is looking at, not a fresh read taken at the moment of the click.

The scaling needs care. The present loop multiplies samples by 1000 in place, and only as many as the smaller of the buffered count and the window's point count. That is fine for an array used once. Keeping the scaled array for a second pass would give wrong values in two ways: samples already scaled would be scaled again, and samples beyond the old window would depend on which passes had reached them.

Take 1500 buffered points at 10000 Hz with a 100 ms window. The window holds 1000 points, so the present lines turn a 0.05 at index 10 into 50 and leave a 0.05 at index 1200 alone. If that array were reused after widening the window to 200 ms, the window would hold 2000 points and the count would be 1500. Index 10 would become 50000 while index 1200 became 50. With the new lines the frame keeps 0.05 in both places, each pass scales a copy, and both come out as 50 in the wider window.

For a live pass the numbers handed to PlotData are the same as now: the same first samples are scaled, and the rest of each array keeps its raw value. The price is one extra array copy per active channel and one more for the x values, plus keeping the latest frame in memory. I consider that reasonable for a display, and simpler than tracking which samples have been converted.

The reads themselves also need tightening. Today the x values and counts are read under incomingDataLock, and then each channel is read under its own separate lock. New samples can arrive between channels, so one picture may mix slightly different moments. In a trace that is replaced on the next pass this hardly shows, but a held picture is studied, and comparing channels is much of the point. CaptureFrame reads the counts, the x values and all active channels within one lock. Acquisition may wait a little longer for that one stretch, in exchange for fewer separate acquisitions of the lock.

The active flags are copied into the frame as well, under ssLock and before the samples are read, so the two locks are never nested. At present the flags are checked channel by channel and then read again when PlotData is called, so a channel enabled in between would arrive marked active with a null data array. With a copy, flags and data always agree. The consequence is that enabling or disabling a channel during a hold takes effect only on release, which I think is right, since the held frame has no samples for a newly enabled channel. The copy assumes ActiveChannels_ref is a plain bool array, which its uint indexing and negation strongly suggest; that is worth confirming when building.

The sampling rate belongs to the frame for the same reason. The point count is the window length times the rate, and the samples were taken at the rate in force when they were read. The window length still comes from the settings on each pass, because following that setting is the purpose of the hold.

Wiring the control raises the question of an existing context menu. The grid control may already carry one, and replacing it would take away something users rely on. The setup method therefore adds its item to the existing menu if there is one and creates a menu only when there is none. A child plot with a menu of its own would still show its own on a right click; that should be checked in the running program. Both constructors have to do this setup, because the base node GUI creates this display with only the node logic, and the overload taking shared thresholds needs the item just as much.

Frozen traces that pass for live ones would be worse than having no hold at all, so a check mark inside a closed menu is not enough. A label along the bottom edge says the display is held and how to resume. It is hidden otherwise, so the grid keeps its full area in normal use. I add it after the grid control so that docking reserves its strip first and the filled grid takes what remains. Toggling redraws immediately, which brings live data back on release without waiting for the next update.

A few edge cases follow from this. If the fifo is missing or empty, a live pass returns without drawing, as now, and the previous frame stays current, matching what is still on screen. A held frame keeps drawing even if the fifo goes away. If the user holds before any data has arrived there is nothing to freeze, so the first frame that can be read becomes the held one. Regular updates during a hold redraw the same frame, which is a little wasted work, but the method has no way to tell a periodic update from one caused by a changed setting.

The try block now opens before the capture, so a failure while reading channels is still rethrown with the same message prefix. Failures while reading the x values or working out the point count get that prefix too, where before they escaped unwrapped. I leave the lock around the PlotData call as it is. Nothing about the hold is stored in the node's settings, so a new display always starts live.

Tests should pin the behaviour down from the outside. With a hold active and new samples in the fifo, a redraw must hand PlotData the old values. Widening the window from 100 ms to 200 ms on the example above must give 50 at both indices, and repeated passes must not change that. Enabling a channel during a hold must not produce an active flag without data, and after release the next call must carry the new samples and flags. A further case should check that an unheld pass gives PlotData the same arrays and counts as today.

@@ -2,10 +2,11 @@
  * Shows a GridDisplay2x8Node's channels as a 2-row by 8-column grid of plots and keeps the node's
  * settings and the grid control in step. SetSettings_OnGuiThread copies the stored ranges into the
  * control, and when the control raises FireSettingsChanged, UpdateLogicSettings writes its values
- * back under ssLock and redraws. UpdateDisplay_OnGuiThread takes the node's fifo under
- * incomingDataLock, multiplies each active channel's samples by 1000 and hands them to the control
- * with a point count derived from the time window and sampling rate. When shared thresholds are
- * given, they are copied into the control for each plot index.
+ * back under ssLock and redraws. CaptureFrame copies the node's fifo data under incomingDataLock,
+ * and UpdateDisplay_OnGuiThread multiplies each active channel's samples by 1000 and hands them to
+ * the control with a point count derived from the time window and sampling rate. While the user
+ * holds the display from the grid's menu, the same frame is drawn again instead of a new one. When
+ * shared thresholds are given, they are copied into the control for each plot index.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,27 @@
       private ISharedThresholds sharedThresholds;
 
     private Logic.Gui.Common.Grid2x8Control GridControl1;
+
+    /// <summary>
+    /// Everything one display pass needs from the node, all taken at the same moment.
+    /// </summary>
+    private class DisplayFrame
+    {
+        public double[] XVals;
+        // Unscaled samples; null for channels that were not active at capture.
+        public double[][] YVals_mV;
+        public bool[] ActiveChannels;
+        public Int32 NumTotalBufferPoints;
+        public double SamplingFreq_Hz;
+    }
+
+    /// <summary>
+    /// The frame on screen. It is replaced on every pass unless the display is held.
+    /// </summary>
+    private DisplayFrame currentFrame;
+    private bool holdDisplay = false;
+    private System.Windows.Forms.ToolStripMenuItem holdMenuItem;
+    private System.Windows.Forms.Label heldLabel;
 //========================================================================================
     #region Windows Form Designer generated code
 
@@ -112,6 +134,7 @@
             ResizeRedraw = true;
             SetSettings();
             GridControl1.BackgroundColor = logic.ProtocolSettings.ChartBackColor;
+            InitializeHold();
             // From here on, edits made in the grid flow back into the node through
             // UpdateLogicSettings.
             GridControl1.FireSettingsChanged += new Logic.Gui.Common.Grid2x8Control.SettingsChangedDelegate(UpdateLogicSettings);
@@ -144,6 +167,7 @@
                 GridControl1.BackgroundColor = logic.ProtocolSettings.ChartBackColor;
                 GridControl1.FireSettingsChanged += new Logic.Gui.Common.Grid2x8Control.SettingsChangedDelegate(UpdateLogicSettings);
                 GridControl1.SharedThresholds = sharedThresholds;
+                InitializeHold();
             }
             catch (Exception ex)
             {
@@ -226,63 +250,49 @@
             return;
          }
 
-         DataBlockFifo fifo;
-         Int32 numChannels;
-         Int32 numTotalBufferPoints;
-
-         double[] xvals;
-
-         lock (logic.incomingDataLock)
-         {
-             fifo = ((GridDisplay2x8Node)nodeLogic).Fifo;
-             if (fifo == null || fifo.BufferLength == 0)
+     try
+     {
+         // While the display is held, the frame on screen is drawn again with the current ranges.
+         // A hold that starts before any data has arrived keeps the first frame it gets.
+         if (!holdDisplay || currentFrame == null)
+         {
+             DisplayFrame newFrame = CaptureFrame();
+             if (newFrame == null)
              {
                  return;
              }
-
-             // Get the time axis data
-             numChannels = fifo.NumChannels;
-             // The counts and x values are read together under incomingDataLock. The per-channel y
-             // values are read later, each under its own lock.
-             numTotalBufferPoints = fifo.NumTotalBufferPoints;
-             xvals = fifo.GetFifoXVals();
+             currentFrame = newFrame;
          }
+
+         DisplayFrame frame = currentFrame;
+         Int32 numTotalBufferPoints = frame.NumTotalBufferPoints;
+
          // Get the number of points to plot
          int numPlotPoints;
          lock (logic.ssLock)
          {
              // The window length in samples is truncated by the cast. For example, 200 ms at 10000
              // Hz gives 200 / 1000 * 10000 = 2000 points.
-             numPlotPoints = (int)(logic.settings.XMaxRange_ms / 1000.0 * logic.settings.SamplingFreq_Hz);
+             // The window is the current setting, but the rate is the one the frame was sampled at.
+             numPlotPoints = (int)(logic.settings.XMaxRange_ms / 1000.0 * frame.SamplingFreq_Hz);
          }
 
 
 
-     try
-     {
-
         // Allocate
-        Double[][] yData = new Double[numChannels][];
-        // Channels that are not active leave yData[ch] null. PlotData also receives
-        // ActiveChannels_ref, so it can tell which entries to skip.
-        for ( uint ch = 0; ch < numChannels; ch++ )
-        {
-               // (A) Check that this channel has been enabled
-               lock (logic.ssLock)
+        Double[][] yData = new Double[frame.YVals_mV.Length][];
+        // Channels that are not active leave yData[ch] null. PlotData also receives the frame's
+        // ActiveChannels, so it can tell which entries to skip.
+        for ( uint ch = 0; ch < frame.YVals_mV.Length; ch++ )
+        {
+               // (A) Check that this channel was enabled when the frame was captured
+               if (!frame.ActiveChannels[ch])
                {
-                   if (!logic.settings.ActiveChannels_ref[ch])
-                   {
-                       continue;
-                   }
+                   continue;
                }
 
-
-               // (B) Extract the data for this channel
-               Double[] ydata;
-               lock (logic.incomingDataLock)
-               {
-                   ydata = fifo.GetFifoYVals(ch);
-               }
+               // (B) Copy the data for this channel, since a held frame is scaled again later
+               Double[] ydata = (Double[])frame.YVals_mV[ch].Clone();
 
                // (C) Convert the data for this channel ()
                Int32 numChannelPointsToPlot = 0;
@@ -296,8 +306,7 @@
                {
                   numChannelPointsToPlot = numPlotPoints;
                }
-               // This stores the array that GetFifoYVals returned, so the loop below scales that
-               // same array.
+               // This stores the copy, so the loop below leaves the frame's own samples unscaled.
                yData[ch] = ydata;
                // The loop is also bounded by ydata.Length, so a short channel array cannot be
                // overrun.
@@ -313,7 +322,7 @@
 
            lock ( logic.ssLock )
            {
-             GridControl1.PlotData(xvals, yData, logic.settings.ActiveChannels_ref, numPlotPoints, numTotalBufferPoints);
+             GridControl1.PlotData(frame.XVals, yData, frame.ActiveChannels, numPlotPoints, numTotalBufferPoints);
           }
      }
      catch (Exception ex)
@@ -353,6 +362,83 @@
     }
 
         //=====================================================================
+        private DisplayFrame CaptureFrame()
+        {
+            // Returns null while the node has no data to show.
+            DataBlockFifo fifo;
+            lock (logic.incomingDataLock)
+            {
+                fifo = ((GridDisplay2x8Node)nodeLogic).Fifo;
+                if (fifo == null || fifo.BufferLength == 0)
+                {
+                    return null;
+                }
+            }
+
+            DisplayFrame frame = new DisplayFrame();
+            lock (logic.ssLock)
+            {
+                frame.SamplingFreq_Hz = logic.settings.SamplingFreq_Hz;
+                frame.ActiveChannels = (bool[])logic.settings.ActiveChannels_ref.Clone();
+            }
+
+            // All channels are read under one lock, so they show the same moment.
+            lock (logic.incomingDataLock)
+            {
+                Int32 numChannels = fifo.NumChannels;
+                frame.NumTotalBufferPoints = fifo.NumTotalBufferPoints;
+                frame.XVals = (double[])fifo.GetFifoXVals().Clone();
+                frame.YVals_mV = new double[numChannels][];
+                for (uint ch = 0; ch < numChannels; ch++)
+                {
+                    if (frame.ActiveChannels[ch])
+                    {
+                        frame.YVals_mV[ch] = fifo.GetFifoYVals(ch);
+                    }
+                }
+            }
+            return frame;
+        }
+
+        //=====================================================================
+        private void InitializeHold()
+        {
+            holdMenuItem = new System.Windows.Forms.ToolStripMenuItem("Hold display");
+            holdMenuItem.CheckOnClick = true;
+            holdMenuItem.CheckedChanged += new EventHandler(HoldMenuItem_CheckedChanged);
+
+            // The item joins the grid's own menu if there is one, so nothing in it is lost.
+            ContextMenuStrip menu = GridControl1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(components);
+                GridControl1.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(holdMenuItem);
+
+            // Added after the grid, so that docking gives the label its strip first and the grid
+            // fills the rest.
+            heldLabel = new System.Windows.Forms.Label();
+            heldLabel.Dock = DockStyle.Bottom;
+            heldLabel.Height = 16;
+            heldLabel.TextAlign = ContentAlignment.MiddleCenter;
+            heldLabel.BackColor = Color.Gold;
+            heldLabel.ForeColor = Color.Black;
+            heldLabel.Text = "Display held - right-click the grid to resume";
+            heldLabel.Visible = false;
+            contentPanel.Controls.Add(heldLabel);
+        }
+
+        //=====================================================================
+        private void HoldMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            holdDisplay = holdMenuItem.Checked;
+            heldLabel.Visible = holdDisplay;
+            // Redrawn at once, so that a release shows live data without waiting for an update.
+            UpdateDisplay_OnGuiThread();
+        }
+
+        //=====================================================================
         public void HighlightChannel(int channel)
         {
 
